The canvas group fade walks its registered groups in two places, once to restore the reset alpha and once to show the current animated value, and both loops are spelled out in full. Any change to how alpha reaches the groups must be made twice and can drift. Have that walk exist once, with the fade and the restore behaving exactly as they do today.

The two loops are the same code with one difference. Each declares index, count and cg up front, takes the count from mCanvasGroupList, fetches every group with get and hands it to UtilApi.setCanvasGroupAlpha. The restore passes mResetAlpha and the animation step passes mCurValue. Everything else is repeated, so the only interesting fact in each place, which alpha is being written, sits at the bottom of a block of bookkeeping. Someone adjusting the walk in one place could easily miss the other, and a fade would then treat its groups differently from the restore that follows it.

I want a single method that takes the alpha and writes it to every registered group, with both places calling it. The alternative the code suggests is to have the restore assign mResetAlpha to mCurValue and run the step again, but that would overwrite animation state and call base.onNextAnim at a moment when no step is happening. Passing the value as a parameter avoids both. I make the method private, since it only serves this class and nothing outside needs a new way to push alpha.

The surrounding order has to stay put. The restore remains inside the mIsNeedResetAlpha check and ahead of mCanvasGroupList.clear(), because after the clear there is nothing left to walk. In the step, base.onNextAnim() still runs first. The remark that mCurValue already holds this step's value belongs with the step, so it stays beside the call there, while the shared method gets a short comment of its own. One subtle difference is that mCurValue is now read once, before the walk, instead of once per group. That matters only if setting a group's alpha changes mCurValue along the way, which is very probably not the case, and a single read fits the intent that every group shows the same alpha.

Take three registered groups with mCurValue at 0.4. Today the step loop runs for index 0, 1 and 2 and passes 0.4 each time; afterwards the shared method receives 0.4 and makes the same three calls in the same order. With the reset turned on and mResetAlpha at 1, the restore passes 1 to each of the three before the clear, both now and afterwards. With no groups registered, the count is 0 and neither version writes anything.

The joystick UI registers its guide tip group and turns the reset on, so it relies on both paths and needs no change. A test should pin down that a step gives two registered groups the same current value, that returning to the pool with the reset on leaves both at the reset alpha, and that with the reset off they keep the alpha from the last step.

@@ -48,15 +48,7 @@
             // longer reachable.
             if (mIsNeedResetAlpha)
             {
-                int index = 0;
-                int count = mCanvasGroupList.Count();
-                CanvasGroup cg = null;
-
-                for (index = 0; index < count; index++)
-                {
-                    cg = mCanvasGroupList.get(index);
-                    UtilApi.setCanvasGroupAlpha(cg, mResetAlpha);
-                }
+                applyAlphaToAllGroups(mResetAlpha);
             }
 
             mCanvasGroupList.clear();
@@ -101,19 +93,21 @@
         {
             base.onNextAnim();
 
+            // mCurValue already holds the value onTick computed for this step, so every
+            // registered group shows the same alpha.
+            applyAlphaToAllGroups(mCurValue);
+        }
+
+        // Writes one alpha to every registered group, for both the fade and the restore.
+        private void applyAlphaToAllGroups(float alpha)
+        {
             int index = 0;
             int count = mCanvasGroupList.Count();
-            CanvasGroup cg = null;
 
             for (index = 0; index < count; index++)
             {
-                cg = mCanvasGroupList.get(index);
-                // mCurValue already holds the value onTick computed for this step, so every
-                // registered group shows the same alpha.
-                UtilApi.setCanvasGroupAlpha(cg, mCurValue);
+                UtilApi.setCanvasGroupAlpha(mCanvasGroupList.get(index), alpha);
             }
-
-
         }
 
 
